The month-by-group insert table works, but every count update in it repeats the same long parse-and-format expression. For the explicit groups 10000 to 10006 that means the record's CNT field is converted four times per record. The seven switch branches are near-identical blocks in which only the column name changes, so a wrong row index or a wrong column is easy to miss. I want each record's count read once and every addition expressed the same short way. The table and grid must come out exactly as they do now.

SelectMonthAreaCustInsert seeds thirteen rows: a total row at index 0 and the months 01월 to 12월. It then walks the grouped query result in recordset slot eRs13. For each record it finds the month row by matching DT plus 월 and adds CNT to that row's all value and to row 0's all value. It then adds CNT again to the G column of both rows, chosen by SECOND_GID. Every one of those additions is the same expression written out in full. It converts the current text to an integer after stripping commas, converts CNT from the field through Convert.ToString and Convert.ToInt32, adds the two, and formats the sum with N0.

Adding a value is one idea, but the code spells it out in four places for every record that hits an explicit case. The month all update, the total all update, the total row's group column and the month row's group column each re-read Fields["CNT"] and convert it again. Groups handled by the default branch already avoid part of this. There CNT is parsed once into iCnt and passed to AddGroupCnt on row 0 and then on row iIndex. The explicit cases are the odd ones out.

The repetition is more than cosmetic. Each case from 10000 to 10006 declares totalItem from index 0 and monthRow from iIndex. It then reads the old value through the list indexer rather than through the local it just took. A typo in any one of the fourteen long lines, such as the wrong index or a G10004 read paired with a G10005 write, compiles cleanly and silently corrupts one column. Reviewing that by eye means comparing fourteen near-identical lines character by character.

My plan has three parts. I convert CNT exactly once per record, right after the month row is found. I add a small private helper on the class that takes the current N0 text and an integer and returns the new N0 text. Every count update then becomes one assignment of the form column = helper(column, iCnt), through the monthItem and allItem locals that the loop already declares before the switch. The per-case totalItem and monthRow locals disappear, because allItem and monthItem already are row 0 and row iIndex.

One alternative would be to send the explicit groups through AddGroupCnt as well and delete those cases entirely. I do not do that. The default branch's comment describes AddGroupCnt as covering the groups from 10007 on, and I cannot rely on it handling 10000 to 10006 without checking its body, which lives on the row type elsewhere. Keeping the seven explicit cases but shrinking each to two short lines keeps the routing exactly as it is. Another option would be reflection on the G property name. That would add a new mechanism to a file that does not use one and would move column mistakes from compile time to run time, so I reject it.

The helper does exactly what the inline expression did: Convert.ToInt32 on the text with commas removed, plus the count, then ToString("N0"). Arithmetic stays unchecked, as before, so even an absurd overflow behaves identically. I make it static because it touches no instance state. I keep it in this partial class and give it a name specific to the insert counts, so it is unlikely to clash with helpers in the sibling partial files.

The order of effects matters because any exception abandons the whole load into the catch. Today, if CNT cannot be converted, the first failure comes inside the monthItem.all expression, before anything is assigned for that record. With the new lines, iCnt is converted after FindIndex and the indexer but before the first assignment. A bad CNT still throws before that record touches any row, with the same FormatException or OverflowException message going to SQL_log. I deliberately convert after monthItem is fetched. A DT that matches no row then still fails at the indexer first, as it does now, and the logged message is unchanged when both problems occur together.

The default branch declared its own iCnt inside its braces. With an iCnt now in the enclosing loop body, that inner declaration would be a compile error, because C# forbids reusing the name in a nested scope. It also becomes redundant, so it goes. The branch keeps calling AddGroupCnt on _arrCustMonthGroupInsert[0] and then on _arrCustMonthGroupInsert[iIndex] with the same integer, and its comment about order stays true.

Here is one example record: DT "03", CNT "5", SECOND_GID "10002", with all rows still at "0". Today row 03월 gets all "5", row 0 gets all "5", and then both rows get G10002 "5", with CNT converted four times along the way. With the new lines, CNT becomes the integer 5 once, and the same four values come out as "5". If a second record with DT "03" and group 10002 later adds 1,230 more, the month row's G10002 goes from "5" to "1,235" under both versions.

A second example shows the separators. Suppose row 0's all already holds "1,234" and a record with CNT 5 arrives. The old expression strips the comma, adds 1234 and 5, and writes "1,239". The helper does the same, giving "1,239". The comment explaining the N0 convention moves onto the helper, where it now belongs. The comment at the month update is reworded to say that CNT is converted once and each addition goes through the helper.

A few things stay untouched on purpose. These are the console trace of the record index, MoveNext at the end of each pass, the discarded Take call, and the binding and styling of DataGrid3. The SQL text and the SID handling also stay, as do the way the loop bound is read from RecordCount and the thirteen zeroed rows. The ctrlHome search code passes SelectionSid into this method and only relies on the grid being filled, so nothing it depends on changes.

The comment in the 10000 case still explains why CNT is added twice, once to the total row and once to the month row. I keep it and attach it to the two new lines. The file header gains a sentence saying that each result row's count is converted once and that every cell update shares a single N0 addition. That keeps the summary at the top honest.

A test should pin down that the table is byte-for-byte the same as before for a representative result set. That set should include several groups in the explicit range, one group from 10007 up going through the default branch, two records in the same month and group, and a sum large enough to need a thousands separator. The total row's all value and each group value must equal the sums of the month rows. A record with an unparsable CNT must still end the load before any cell for that record changes. A DT such as "13" must still end it at the month lookup.

@@ -3,7 +3,8 @@
  * DataGrid3. SelectMonthAreaCustInsert first seeds thirteen zeroed rows: a total row, then one row
  * per month. It then runs one grouped MySQL query over the chosen date range through the shared
  * recordset slot eRs13. Each result row adds its count to its month row and to the total row, both
- * in the all column and in the column for its group. The list is then bound to the grid with
+ * in the all column and in the column for its group. The count is converted once per result row,
+ * and every cell update goes through one shared N0 addition. The list is then bound to the grid with
  * right-aligned cells and a centered first column, and any exception along the way is only logged.
  */
 using System;
@@ -107,16 +108,16 @@
                         // throws. That ends the whole load in the catch.
                         int iIndex = _arrCustMonthGroupInsert.FindIndex(item => item.mon == searchStr);
                         MOD_Define.arrCustMonthGroupInsert monthItem = _arrCustMonthGroupInsert[iIndex];
-                        // Counts are kept as N0 text with thousands separators, so commas are
-                        // stripped before parsing. For example, a stored 1,234 plus a CNT of 5
-                        // gives 1239, which is written back as 1,239.
-                        monthItem.all = (Convert.ToInt32(_arrCustMonthGroupInsert[iIndex].all.Replace(",", "")) + Convert.ToInt32(Convert.ToString(Mod_dbmySQL.myRs[(int)Mod_dbmySQL.eRs.eRs13].Fields["CNT"].Value))).ToString("N0");
+                        // CNT is converted once, after the month row is found and before any cell
+                        // of this record changes, so a bad value still ends the load untouched.
+                        int iCnt = Convert.ToInt32(Convert.ToString(Mod_dbmySQL.myRs[(int)Mod_dbmySQL.eRs.eRs13].Fields["CNT"].Value));
+                        monthItem.all = AddCustInsertCnt(monthItem.all, iCnt);
 
                         //합계
                         MOD_Define.arrCustMonthGroupInsert allItem = _arrCustMonthGroupInsert[0];
                         // The total row gets the same CNT, so row 0's all value ends up as the sum
                         // of every month row's all value.
-                        allItem.all = (Convert.ToInt32(_arrCustMonthGroupInsert[0].all.Replace(",", "")) + Convert.ToInt32(Convert.ToString(Mod_dbmySQL.myRs[(int)Mod_dbmySQL.eRs.eRs13].Fields["CNT"].Value))).ToString("N0");
+                        allItem.all = AddCustInsertCnt(allItem.all, iCnt);
 
                         string sSecondGID = Convert.ToString(Mod_dbmySQL.myRs[(int)Mod_dbmySQL.eRs.eRs13].Fields["SECOND_GID"].Value);
                         // Each group id adds into its G column; ids without one count toward all only.
@@ -124,74 +125,52 @@
                         {
                             case "10000":
                                 {
-                                    MOD_Define.arrCustMonthGroupInsert totalItem = _arrCustMonthGroupInsert[0];
                                     // Each case adds CNT twice, once to the total row and once to
                                     // the month row. This keeps the total row's group column equal
                                     // to the sum of that group's month values.
-                                    totalItem.G10000 = (Convert.ToInt32(_arrCustMonthGroupInsert[0].G10000.Replace(",", "")) + Convert.ToInt32(Convert.ToString(Mod_dbmySQL.myRs[(int)Mod_dbmySQL.eRs.eRs13].Fields["CNT"].Value))).ToString("N0");
-
-                                    MOD_Define.arrCustMonthGroupInsert monthRow = _arrCustMonthGroupInsert[iIndex];
-                                    monthRow.G10000 = (Convert.ToInt32(_arrCustMonthGroupInsert[iIndex].G10000.Replace(",", "")) + Convert.ToInt32(Convert.ToString(Mod_dbmySQL.myRs[(int)Mod_dbmySQL.eRs.eRs13].Fields["CNT"].Value))).ToString("N0");
+                                    allItem.G10000 = AddCustInsertCnt(allItem.G10000, iCnt);
+                                    monthItem.G10000 = AddCustInsertCnt(monthItem.G10000, iCnt);
                                     break;
                                 }
                             case "10001":
                                 {
-                                    MOD_Define.arrCustMonthGroupInsert totalItem = _arrCustMonthGroupInsert[0];
-                                    totalItem.G10001 = (Convert.ToInt32(_arrCustMonthGroupInsert[0].G10001.Replace(",", "")) + Convert.ToInt32(Convert.ToString(Mod_dbmySQL.myRs[(int)Mod_dbmySQL.eRs.eRs13].Fields["CNT"].Value))).ToString("N0");
-
-                                    MOD_Define.arrCustMonthGroupInsert monthRow = _arrCustMonthGroupInsert[iIndex];
-                                    monthRow.G10001 = (Convert.ToInt32(_arrCustMonthGroupInsert[iIndex].G10001.Replace(",", "")) + Convert.ToInt32(Convert.ToString(Mod_dbmySQL.myRs[(int)Mod_dbmySQL.eRs.eRs13].Fields["CNT"].Value))).ToString("N0");
+                                    allItem.G10001 = AddCustInsertCnt(allItem.G10001, iCnt);
+                                    monthItem.G10001 = AddCustInsertCnt(monthItem.G10001, iCnt);
                                     break;
                                 }
                             case "10002":
                                 {
-                                    MOD_Define.arrCustMonthGroupInsert totalItem = _arrCustMonthGroupInsert[0];
-                                    totalItem.G10002 = (Convert.ToInt32(_arrCustMonthGroupInsert[0].G10002.Replace(",", "")) + Convert.ToInt32(Convert.ToString(Mod_dbmySQL.myRs[(int)Mod_dbmySQL.eRs.eRs13].Fields["CNT"].Value))).ToString("N0");
-
-                                    MOD_Define.arrCustMonthGroupInsert monthRow = _arrCustMonthGroupInsert[iIndex];
-                                    monthRow.G10002 = (Convert.ToInt32(_arrCustMonthGroupInsert[iIndex].G10002.Replace(",", "")) + Convert.ToInt32(Convert.ToString(Mod_dbmySQL.myRs[(int)Mod_dbmySQL.eRs.eRs13].Fields["CNT"].Value))).ToString("N0");
+                                    allItem.G10002 = AddCustInsertCnt(allItem.G10002, iCnt);
+                                    monthItem.G10002 = AddCustInsertCnt(monthItem.G10002, iCnt);
                                     break;
                                 }
                             case "10003":
                                 {
-                                    MOD_Define.arrCustMonthGroupInsert totalItem = _arrCustMonthGroupInsert[0];
-                                    totalItem.G10003 = (Convert.ToInt32(_arrCustMonthGroupInsert[0].G10003.Replace(",", "")) + Convert.ToInt32(Convert.ToString(Mod_dbmySQL.myRs[(int)Mod_dbmySQL.eRs.eRs13].Fields["CNT"].Value))).ToString("N0");
-
-                                    MOD_Define.arrCustMonthGroupInsert monthRow = _arrCustMonthGroupInsert[iIndex];
-                                    monthRow.G10003 = (Convert.ToInt32(_arrCustMonthGroupInsert[iIndex].G10003.Replace(",", "")) + Convert.ToInt32(Convert.ToString(Mod_dbmySQL.myRs[(int)Mod_dbmySQL.eRs.eRs13].Fields["CNT"].Value))).ToString("N0");
+                                    allItem.G10003 = AddCustInsertCnt(allItem.G10003, iCnt);
+                                    monthItem.G10003 = AddCustInsertCnt(monthItem.G10003, iCnt);
                                     break;
                                 }
                             case "10004":
                                 {
-                                    MOD_Define.arrCustMonthGroupInsert totalItem = _arrCustMonthGroupInsert[0];
-                                    totalItem.G10004 = (Convert.ToInt32(_arrCustMonthGroupInsert[0].G10004.Replace(",", "")) + Convert.ToInt32(Convert.ToString(Mod_dbmySQL.myRs[(int)Mod_dbmySQL.eRs.eRs13].Fields["CNT"].Value))).ToString("N0");
-
-                                    MOD_Define.arrCustMonthGroupInsert monthRow = _arrCustMonthGroupInsert[iIndex];
-                                    monthRow.G10004 = (Convert.ToInt32(_arrCustMonthGroupInsert[iIndex].G10004.Replace(",", "")) + Convert.ToInt32(Convert.ToString(Mod_dbmySQL.myRs[(int)Mod_dbmySQL.eRs.eRs13].Fields["CNT"].Value))).ToString("N0");
+                                    allItem.G10004 = AddCustInsertCnt(allItem.G10004, iCnt);
+                                    monthItem.G10004 = AddCustInsertCnt(monthItem.G10004, iCnt);
                                     break;
                                 }
                             case "10005":
                                 {
-                                    MOD_Define.arrCustMonthGroupInsert totalItem = _arrCustMonthGroupInsert[0];
-                                    totalItem.G10005 = (Convert.ToInt32(_arrCustMonthGroupInsert[0].G10005.Replace(",", "")) + Convert.ToInt32(Convert.ToString(Mod_dbmySQL.myRs[(int)Mod_dbmySQL.eRs.eRs13].Fields["CNT"].Value))).ToString("N0");
-
-                                    MOD_Define.arrCustMonthGroupInsert monthRow = _arrCustMonthGroupInsert[iIndex];
-                                    monthRow.G10005 = (Convert.ToInt32(_arrCustMonthGroupInsert[iIndex].G10005.Replace(",", "")) + Convert.ToInt32(Convert.ToString(Mod_dbmySQL.myRs[(int)Mod_dbmySQL.eRs.eRs13].Fields["CNT"].Value))).ToString("N0");
+                                    allItem.G10005 = AddCustInsertCnt(allItem.G10005, iCnt);
+                                    monthItem.G10005 = AddCustInsertCnt(monthItem.G10005, iCnt);
                                     break;
                                 }
                             case "10006":
                                 {
-                                    MOD_Define.arrCustMonthGroupInsert totalItem = _arrCustMonthGroupInsert[0];
-                                    totalItem.G10006 = (Convert.ToInt32(_arrCustMonthGroupInsert[0].G10006.Replace(",", "")) + Convert.ToInt32(Convert.ToString(Mod_dbmySQL.myRs[(int)Mod_dbmySQL.eRs.eRs13].Fields["CNT"].Value))).ToString("N0");
-
-                                    MOD_Define.arrCustMonthGroupInsert monthRow = _arrCustMonthGroupInsert[iIndex];
-                                    monthRow.G10006 = (Convert.ToInt32(_arrCustMonthGroupInsert[iIndex].G10006.Replace(",", "")) + Convert.ToInt32(Convert.ToString(Mod_dbmySQL.myRs[(int)Mod_dbmySQL.eRs.eRs13].Fields["CNT"].Value))).ToString("N0");
+                                    allItem.G10006 = AddCustInsertCnt(allItem.G10006, iCnt);
+                                    monthItem.G10006 = AddCustInsertCnt(monthItem.G10006, iCnt);
                                     break;
                                 }
                             default:
                                 {
                                     // Groups from 10007 on go into their own G column the same way.
-                                    int iCnt = Convert.ToInt32(Convert.ToString(Mod_dbmySQL.myRs[(int)Mod_dbmySQL.eRs.eRs13].Fields["CNT"].Value));
                                     // Here the already parsed count is passed to AddGroupCnt on
                                     // the total row and then on the month row, in the same order
                                     // as the explicit cases above.
@@ -232,5 +211,15 @@
                 Mod_etc.SQL_log("ctrlHome SelectMonthAreaCustInsert Exception :" + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Adds cnt to an insert count kept as N0 text with thousands separators. The commas are
+        /// stripped before parsing and the sum is written back as N0 text, so a stored 1,234 plus
+        /// a count of 5 gives 1,239.
+        /// </summary>
+        private static string AddCustInsertCnt(string strCnt, int cnt)
+        {
+            return (Convert.ToInt32(strCnt.Replace(",", "")) + cnt).ToString("N0");
+        }
     }
 }
